A setup callback given to `GenerateElement` runs on every build. It is the only place a caller can fill in the generated element, so starting values written there overwrite whatever the user has since changed on that element. Callers need a way to supply defaults that are applied once per generated element and then left alone, while the settings that must always hold are still applied on each build. If another element type is picked and a new element takes over, that one should get its defaults too. Existing calls must behave exactly as they do today.

Both callback overloads of `GenerateElement` have the same shape. They return null unless the reference is set to New, get the element from `GenerateNewElement`, invoke `setupBeforeBuild`, and hand the element to `BuildManager.Active.BuildElement`. Nothing in that sequence asks whether the element is new or has been through it before, so the callback runs each time the method is called. That suits values derived from the owning component, which should follow it on every build. It does not suit starting values, which the user is expected to change afterwards.

Take a callback that sets some field to 5 as a suggestion. The first call writes 5. The user opens the generated element and types 8. On the next call the present lines invoke the same callback on the same element, and the field is 5 again before `BuildElement` sees it. The caller has no way around this, because the callback receives only the element, or the element and the property, and neither tells it that this is a repeat visit. Component scripts in the content project call these overloads with callbacks, so the need sits where they would use it.

I want a second, optional callback next to the existing one, called `firstTimeSetup`, with the same signature as the `setupBeforeBuild` of its overload. With it, the caller in the example moves the 5 into `firstTimeSetup`. The first call writes 5 and remembers the element. The user types 8, the next call finds that this element has already been set up, skips the callback, and 8 goes into the build.

The obvious approach is to have `GenerateNewElement` report whether it has just created the element. I don't trust that signal. `RefPlug` also calls `GenerateNewElement` directly and builds the result, so the element may well exist before a component script gets to its own `GenerateElement` call. The script would then be told that nothing is new and its defaults would never be applied. Whether that order really occurs depends on the build sequence, which I would have to check, but the feature should not hinge on it.

So I record the fact that setup has run, independently of who created the element. The property already remembers its owned element through a flag holding a `SerializableNodeReference`, and I use a second flag, `FirstTimeSetupElement`, in the same way. A plain boolean would be simpler but wrong: once true, it would stay true after another element type is picked, and the replacement element would miss its defaults. Storing the element reference and comparing it with the current element handles that case without any reset logic. If element A has been set up and B takes its place, the flag still points at A, the comparison differs, and B gets its first-time setup.

The order of the two callbacks matters when both write the same field. I run `firstTimeSetup` first and `setupBeforeBuild` after it, so a value that must always hold wins over a default, on the first build as on later ones. Both run before `BuildElement`, so the first build already includes the defaults.

I write the flag only after the callback returns. If `firstTimeSetup` throws, the element is not marked as done and the next call tries again, rather than leaving a half-filled element that counts as finished. The flag stores a reference of the same kind as the owned-element one, so I expect it to be saved with the project in the same way and the once-only promise to survive closing and reopening.

Compatibility rests on two things. The new parameter is optional and comes last, so calls that pass a property and one lambda still bind by the number of lambda parameters. The null check on `firstTimeSetup` stands before `NeedsFirstTimeSetup` in the condition, so a caller that does not use the option never touches the new flag, and its saved data gains nothing. The `OwnedElement` flag keeps its name and content.

One consequence deserves to be known. When a script adopts `firstTimeSetup` for a property whose element already exists in a saved project, there is no record yet, so the defaults are written once over whatever is there. For a caller moving values out of `setupBeforeBuild` this is no worse than today, since those values are rewritten on every call anyway, and it stops after that one time.

A test should call `GenerateElement` twice on one property with counting callbacks and expect one `firstTimeSetup` and two `setupBeforeBuild` calls, with the first-time one running first. It should then select another element type, call again and expect a second first-time run on the new element. Further cases worth pinning down are an element generated through `GenerateNewElement` before the callback call, which must still get its defaults, and a callback that throws, which must run again next time.

@@ -3,8 +3,9 @@
  * property's OwnedElement flag and reused while its plug matches the selected element plug;
  * otherwise a new one is created and added under the property's parent element, then built by
  * BuildManager.Active. The GenerateElement overloads can run a setup callback between getting the
- * element and building it. Export turns the owned element, or the snippet-supported elements, into
- * tuning instance key strings.
+ * element and building it, and a first-time callback that runs once per element; the
+ * FirstTimeSetupElement flag records the element it last ran for. Export turns the owned element,
+ * or the snippet-supported elements, into tuning instance key strings.
  */
 using Constructor.Components.SpecialComponents;
 using Constructor.Elements;
@@ -30,6 +31,11 @@
         public override uint Id { get; } = 1;
         private NewRefType() { }
 
+        /// <summary>
+        /// Name of the property flag that references the element the first-time setup last ran for
+        /// </summary>
+        private const string FirstTimeSetupFlagName = "FirstTimeSetupElement";
+
         /* Element Handling */
 
         /// <summary>
@@ -52,11 +58,24 @@
         /// </summary>
         /// <param name="prop"></param>
         /// <param name="setupBeforeBuild"></param>
-        /// <returns></returns>
-        public static GeneratedElement GenerateElement(ObjectProp prop, Action<Element> setupBeforeBuild)
+        /// <param name="firstTimeSetup">
+        /// Optional callback for default values. Runs once per generated element, before
+        /// setupBeforeBuild, so later changes by the user are kept.
+        /// </param>
+        /// <returns></returns>
+        public static GeneratedElement GenerateElement(
+            ObjectProp prop,
+            Action<Element> setupBeforeBuild,
+            Action<Element> firstTimeSetup = null)
         {
             if (!RefPlug.IsRefType(prop, RefTypes.New)) return null;
             GeneratedElement element = GenerateNewElement(prop);
+            if (firstTimeSetup != null && NeedsFirstTimeSetup(prop, element, out Flag setupFlag))
+            {
+                firstTimeSetup(element);
+                // Recorded only after the callback returns, so a failed setup is tried again.
+                setupFlag.Value = new SerializableNodeReference(element);
+            }
             // The callback sees the element before BuildElement, so anything it sets is in place
             // for the build.
             setupBeforeBuild?.Invoke(element);
@@ -69,11 +88,24 @@
         /// </summary>
         /// <param name="prop"></param>
         /// <param name="setupBeforeBuild"></param>
-        /// <returns></returns>
-        public static GeneratedElement GenerateElement(ObjectProp prop, Action<Element, ObjectProp> setupBeforeBuild)
+        /// <param name="firstTimeSetup">
+        /// Optional callback for default values. Runs once per generated element, before
+        /// setupBeforeBuild, so later changes by the user are kept.
+        /// </param>
+        /// <returns></returns>
+        public static GeneratedElement GenerateElement(
+            ObjectProp prop,
+            Action<Element, ObjectProp> setupBeforeBuild,
+            Action<Element, ObjectProp> firstTimeSetup = null)
         {
             if (!RefPlug.IsRefType(prop, RefTypes.New)) return null;
             GeneratedElement element = GenerateNewElement(prop);
+            if (firstTimeSetup != null && NeedsFirstTimeSetup(prop, element, out Flag setupFlag))
+            {
+                firstTimeSetup(element, prop);
+                // Recorded only after the callback returns, so a failed setup is tried again.
+                setupFlag.Value = new SerializableNodeReference(element);
+            }
             // Here the callback also receives the reference property, as RefPropHandler.OnBuild
             // uses.
             setupBeforeBuild?.Invoke(element, prop);
@@ -116,6 +148,22 @@
         }
         public static GeneratedElement GetOwnedElement(ObjectProp property) => GetOwnedElement(property, out var _);
 
+        /// <summary>
+        /// Whether the first-time setup still has to run for the element
+        /// </summary>
+        /// <param name="property">The reference property</param>
+        /// <param name="element">The element that is about to be built</param>
+        /// <param name="flag">The flag to point at the element once its setup has run</param>
+        /// <returns></returns>
+        private static bool NeedsFirstTimeSetup(ObjectProp property, GeneratedElement element, out Flag flag)
+        {
+            flag = Flag.Get(property, FirstTimeSetupFlagName);
+            // The flag holds the element rather than a bool, so an element that replaces another
+            // one gets its own first-time setup.
+            var setUpElement = (flag.Value as SerializableNodeReference)?.Node as GeneratedElement;
+            return setUpElement != element;
+        }
+
         public static ElementPlug GetSelectedPlug(ObjectProp prop)
         {
             var refProp = prop.GetPlug<RefPlug>();
